The linear nesting settings hold a minimum, a maximum and a step for the increment, but they cannot say which values that range covers. They also accept a minimum above the maximum or a zero step. Let the settings supply the covered values in ascending order, including the maximum when the steps reach it, and none for an unusable range. Storing the three numbers must work as before.

Minincrement, Maxincrement and Incincrement are three independent doubles, and their setters store whatever they receive. The comment above Minincrement says openly that a minimum above the maximum or a zero step is not rejected. Any code that needs the individual values therefore has to write its own loop, and a simple loop that adds a zero step to a minimum below the maximum never ends. The algorithm that consumes these settings probably has such a loop, which still has to be checked. This class owns the three numbers, so it is the right place to expand them.

I considered making the setters reject bad combinations, but a setter sees only one of the three numbers at a time. The parameter form creates a LinearParameter and then assigns the minimum, the maximum and the step in that order. With a check in the setter, a minimum of 5 would be refused because the maximum is still 0 at that moment. I therefore leave the setters alone and add GetIncrementValues, which looks at the three numbers together when it is called. It is a method rather than a property because it builds a new list on every call, so a caller can change the result without touching the settings.

Rounding is the delicate part. With a range from 0 to 0.3 and a step of 0.1, the third step computes to slightly more than 0.3 in double arithmetic, so a strict comparison would lose the maximum. I allow an overshoot of one millionth of the step and store the maximum itself when a value lands above it. That input then gives 0, 0.1, 0.2 and 0.3. Each value is computed from the minimum and an index instead of by repeated addition, so rounding errors do not build up over a long range.

A range from 0 to 10 with a step of 2.5 can be stored today, but nothing here turns it into values; the new method returns 0, 2.5, 5, 7.5 and 10. With a step of 3 it returns 0, 3, 6 and 9, because 10 is not reached by whole steps and I do not want to invent an uneven last one. A minimum of 10 with a maximum of 5 gives an empty list, and so does any step that is zero, negative or NaN. When the minimum equals the maximum and the step is positive, the list holds that single value. A tiny step over a wide range still produces a long list, since I set no cap on its length.

Tests should pin down the 0 to 0.3 case, including that the last value equals the maximum exactly, as well as the uneven range, the single value and the unusable ranges. They should also confirm that the three properties still return an unusable combination exactly as it was assigned. The comment above Minincrement stays true, but it should mention what the new method does with such a range.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Minincrement, Maxincrement and Incincrement each take any value, so a minimum above the
-        /// maximum or a zero step is not rejected here.
+        /// maximum or a zero step is not rejected here. GetIncrementValues returns an empty list for
+        /// such a range.
         /// </summary>
         public double Minincrement
         {
@@ -210,6 +211,37 @@
         }
 
         private double incincrement;
+
+        /// <summary>
+        /// Share of one step by which a computed value may pass Maxincrement through rounding.
+        /// </summary>
+        private const double IncrementTolerance = 0.000001;
+
+        /// <summary>
+        /// Lists the values from Minincrement to Maxincrement, spaced by Incincrement. Maxincrement
+        /// is included only when a whole number of steps reaches it. The list is empty when the
+        /// minimum is above the maximum or the step is not positive.
+        /// </summary>
+        public List<double> GetIncrementValues()
+        {
+            List<double> values = new List<double>();
+
+            // Written as a negation so that a NaN step is refused too.
+            if (!(incincrement > 0) || minincrement > maxincrement)
+            {
+                return values;
+            }
+
+            double limit = maxincrement + incincrement * IncrementTolerance;
+            double value = minincrement;
+            for (int index = 1; value <= limit; index++)
+            {
+                values.Add(value > maxincrement ? maxincrement : value);
+                value = minincrement + index * incincrement;
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// Serves as both the initial value and the lower bound of CutLengthMin.
